Each mini-game round turns the play area by a random quarter turn. The player's top and bottom limits are then chosen by reading the angle back from the transform and testing it for exactly 0 or 180. An angle rebuilt from a quaternion is a float and need not come back as exactly those values. When it does not, an upright round is treated as a sideways one, and the player gets limits from the wrong camera extent. Those limits can let the player leave the screen or keep it from reaching the edge. The limits should always follow the rotation that was actually picked.

RotationBodyRandom draws Random.Range(0, 4) and sets transform.localRotation to one of four Quaternion.Euler angles: 0, 90, 180 or 270 degrees around z. A default branch repeats the 270 case but can never run. After that, In_Initlize calls GetMiniGameTop and GetMiniGameBottom to feed MiniGame_Player.ins.SetLimit. GetMiniGameTop does not remember which branch was taken. It reads transform.localRotation.eulerAngles.z back and checks s == 0 || s == 180. If that holds, it uses PGameCam.Ins.Cam.orthographicSize - 0.5f. Otherwise it uses PGameCam.Ins.originalOrthographic_horizontal - 0.5f.

That round trip is the weak point. The rotation is stored as a quaternion, and eulerAngles is computed from it again with float trigonometry. For 180 degrees the quaternion's w part is cos(90°), which in single precision is a tiny nonzero value, not 0. So the angle that comes back is probably 180 or a hair off it, and there is no guarantee it is exact. An exact equality test on that float is fragile. If the value comes back as 179.99998, the upright round falls into the else branch.

Here is the concrete effect with sample camera values. Say orthographicSize is 5 and originalOrthographic_horizontal is 9. A round that picks step 2 (180 degrees) should get limits of 4.5 and -4.5. If the angle does not compare equal, it gets 8.5 and -8.5 instead, and the player can move well past the visible edge. A sideways round cannot go wrong the same way, because any value other than 0 or 180 already falls to the horizontal extent. The upright cases are the ones that break.

The fix is to keep the quarter-turn count that RotationBodyRandom draws in a private int field, bodyQuarterTurns. The rotation is then built from that count as Quaternion.Euler(0, 0, bodyQuarterTurns * 90), and the upright test becomes bodyQuarterTurns % 2 == 0. This removes the float comparison entirely and ties the limit choice to the same value that set the rotation. Distribution and angles stay the same: Range(0, 4) still yields 0 to 3, so the body still lands on 0, 90, 180 or 270. The unreachable default branch goes away with the switch, and the comment about it goes too.

I considered keeping the angle read-back and comparing with a tolerance, for example via Mathf.DeltaAngle against 0 and 180. That works, but it still derives the decision from the transform. It also needs a tolerance value that nothing in the code justifies. The integer is exact, cheaper, and states the intent directly. I put the parity test in a small IsBodyUpright helper so GetMiniGameTop reads the same as before. GetMiniGameBottom still just negates GetMiniGameTop and needs no change.

Ordering matters. SetLimit runs after RotationBodyRandom inside the blind callback, so the field is always set for the current round before it is read. I add a comment at the call site saying so, so nobody moves the rotation after SetLimit. Before the first round the field is 0, which matches an identity rotation. GetMiniGameTop is only reached from In_Initlize, so a stale value is not read. Nothing outside this class touches the rotation through these members, so no caller needs to change. The only visible difference is that upright rounds reliably get the vertical-extent limits.

A test should cover each of the four steps. With the random result forced to 0 and to 2, the player limits should equal plus and minus orthographicSize - 0.5. With 1 and 3, they should use originalOrthographic_horizontal - 0.5. The test should also check that transform.localRotation still matches the step, 90 times the count. A play-mode run can probably do this by starting a round and inspecting MiniGame_Player's limits once isStarted is true.

The updated comment in GetMiniGameTop still says the limits sit 0.5 inside the camera half-extent and that 90 and 270 degrees use the horizontal extent. Both remain true. It also gains a note on why the stored count is used instead of eulerAngles. The RotationBodyRandom comment now explains that the step is kept for the limits rather than talking about the removed default branch.

@@ -21,6 +21,9 @@
     public static bool m_isNextPlayerToBigSize;
 
     public AudioClip clipMinigameBgm;
+
+    // Quarter turns (0 to 3) applied to the body by RotationBodyRandom for the current round.
+    int bodyQuarterTurns;
 
     private void Awake() {
         ins = this;
@@ -56,6 +59,7 @@
                 UiCombo.Ins.ScreenOut();
                 BackgroundPack.ins.Hide();
                 MiniGameBackground.ins.Show();
+                // Must run before SetLimit below, which derives the limits from the chosen rotation.
                 RotationBodyRandom();
                 DominoCameraZoom.Ins.SetOriginalSize(true);
 
@@ -90,14 +94,10 @@
     }
 
     private void RotationBodyRandom() {
-        // Range(0, 4) yields 0 to 3, so the default branch never runs.
-        switch (UnityEngine.Random.Range(0, 4)) {
-            case 0: transform.localRotation = Quaternion.Euler(0, 0, 0); break;
-            case 1: transform.localRotation = Quaternion.Euler(0, 0, 90); break;
-            case 2: transform.localRotation = Quaternion.Euler(0, 0, 180); break;
-            case 3: transform.localRotation = Quaternion.Euler(0, 0, 270); break;
-            default: transform.localRotation = Quaternion.Euler(0, 0, 270); break;
-        }
+        // Range(0, 4) yields 0 to 3 quarter turns. The chosen step is kept so the play area limits
+        // can be derived from it instead of reading the angle back from the transform.
+        bodyQuarterTurns = UnityEngine.Random.Range(0, 4);
+        transform.localRotation = Quaternion.Euler(0, 0, bodyQuarterTurns * 90);
     }
 
     private float GetMiniGameEndPos() {
@@ -107,13 +107,18 @@
 
     float GetMiniGameTop() {
         // Limits sit 0.5 inside the camera half-extent; at 90 or 270 degrees the horizontal extent
-        // is used instead.
-        float s = transform.localRotation.eulerAngles.z;
-        if (s == 0 || s == 180) {
+        // is used instead. The stored quarter turns decide this, since eulerAngles rebuilt from the
+        // quaternion need not come back as exactly 0 or 180.
+        if (IsBodyUpright()) {
             return PGameCam.Ins.Cam.orthographicSize - 0.5f;
         } else {
             return PGameCam.Ins.originalOrthographic_horizontal - 0.5f;
         }
+    }
+
+    bool IsBodyUpright() {
+        // 0 and 180 degrees are even quarter turns; 90 and 270 are odd.
+        return bodyQuarterTurns % 2 == 0;
     }
 
     float GetMiniGameBottom() {
